The race mode icon, name and tip lookups only take a raw index, and that index must follow the display order of the mode arrays: rank, time, impact, coin, survivor, drift. The game's own RaceMode enum uses a different order. Code that holds a RaceMode and casts it to int gets the wrong result for Drift and Coin, with no warning. It should be possible to pass a RaceMode straight to the icon, name and tip lookups and get the right result. The order mapping should live in one place, and existing index-based callers must behave exactly as they do today.

Today GetRaceModeIcon, GetRaceModeName and GetRaceModeTip each take an int and use it directly as an index. Icon indexes modeIconSprite, name indexes modeNameIds, and tip indexes modeTipIds. The test-level branch is the only exception: it returns "ico_type_level", string 145 or string 167 no matter what index is passed. The comment above the arrays already admits the trap. The arrays share the order rank, time, impact, coin, survivor, drift, and "This order differs from RaceMode".

RaceMode runs Circuit, TimeAttack, Impact, Drift, Servival, Coin, which is 0 to 5. The first three positions line up. The last three do not: Drift is 3 but its sprite sits at index 5, and Coin is 5 but its sprite sits at index 3. Servival is 4 and survivor is at 4, so it happens to agree. Anyone who writes GetRaceModeIcon((int)RaceMode.Drift) today gets modeIconSprite[3], which is "ico_mode_coin". They also get name id 142 and tip id 164, both of which belong to coin. Nothing stops that, and the result looks like valid output.

The existing callers pass an int modeType taken from the level config. Because that compiles against the int signature, the field is almost certainly an int. It probably already follows the display order. I must not touch those paths. The int methods stay exactly as they are, with the same test-level rule and the same array lookups.

What I want is one authoritative conversion from RaceMode to display index, and RaceMode-typed overloads of the three lookups that go through it. The conversion is a small private int array indexed by (int)mode, holding 0, 1, 2, 5, 4, 3. A public method wraps it so that code which needs the raw display index can get one without re-deriving the order. The index is needed for modeTitleSprite in particular, because that array has no accessor. Each overload calls its int twin with the converted index. This means the test-level rule is inherited rather than copied, and it cannot drift apart between the two versions.

I considered two other approaches. Reordering the arrays to match RaceMode would change what every current int caller receives, which the task forbids. Renumbering RaceMode would break any code or saved value that depends on its current numbers. I also considered a switch statement in the helper. The array sits next to the other four arrays, so the comment that tells maintainers to keep them aligned can cover it too. That is the main point of the change. The switch would bury the mapping in a method further down.

Overload resolution needs care. A call with an int variable, like GetRaceModeIcon(modeType), is an exact match for the int version and keeps binding there. A literal 0 is implicitly convertible to any enum. However, the int overload is still the better conversion, so GetRaceModeIcon(0) also keeps its current meaning. A RaceMode argument has no implicit conversion to int, so it can only bind to the new overload. No existing call changes target.

Out-of-range values behave as they do now. An undefined RaceMode such as (RaceMode)7 throws IndexOutOfRangeException from the mapping array. An int outside 0 to 5 still throws from the sprite or id array, unless the level is a test level. I do not add validation beyond that, because the file has no error-handling style and the failure is as loud as the current one.

There are two worked examples. With RaceMode.Drift, the current cast-to-int path gives "ico_mode_coin", id 142 and id 164. The new overload maps 3 to 5 and gives "ico_mode_drift", id 144 and id 166. With RaceMode.Coin, the cast gives 5, so the result is "ico_mode_drift". The overload maps 5 to 3 and gives "ico_mode_coin", id 142 and id 164. For Circuit, TimeAttack, Impact and Servival, both paths give the same index, namely 0, 1, 2 and 4.

Three comments need updating. The note above the arrays should say that there are now five aligned tables and that RaceMode is converted through the mapping. RaceMode itself gets a summary warning that it is not display order and pointing at the converter. The comment inside GetRaceModeIcon should say the int is a display index, so readers do not cast an enum into it.

A test should check the full mapping for all six RaceMode values. For each value, the icon from the new overload should end in the expected mode suffix. Circuit should give rank and Servival should give survivor. The name and tip overloads should return the ids at the matching display index. The test should also confirm that the int overloads still return modeIconSprite[i] for i from 0 to 5. It should confirm that a test level still yields "ico_type_level", string 145 and string 167 through both overloads.

@@ -343,6 +343,10 @@
     public static float cpp = 0.4f;
 
     public static float ࡣ = 0.3f;
+    /// <summary>
+    /// Gameplay order. The mode icon, title, name and tip arrays use a different (display) order;
+    /// convert with GetModeDisplayIndex before indexing them.
+    /// </summary>
     public enum RaceMode
     {
         Circuit,
@@ -419,8 +423,9 @@
     public static readonly Vector3 flySpeed = new Vector3(10f, 10f, 0.3f);
 
     /// <summary>
-    /// The mode sprite arrays and the name and tip id arrays share one order: rank, time, impact,
-    /// coin, survivor, drift. This order differs from RaceMode. Keep the four aligned.
+    /// The mode sprite arrays and the name and tip id arrays share one display order: rank, time,
+    /// impact, coin, survivor, drift. This order differs from RaceMode; raceModeDisplayIndex maps
+    /// between the two. Keep all five aligned.
     /// </summary>
     public static readonly string[] modeIconSprite = new string[6] { "ico_mode_rank", "ico_mode_time", "ico_mode_impact", "ico_mode_coin", "ico_mode_survivor", "ico_mode_drift" };
 
@@ -429,6 +434,12 @@
     private static readonly int[] modeNameIds = new int[6] { 139, 140, 141, 142, 143, 144 };
 
     private static readonly int[] modeTipIds = new int[6] { 161, 162, 163, 164, 165, 166 };
+
+    /// <summary>
+    /// Indexed by RaceMode, gives the display index: Circuit 0, TimeAttack 1, Impact 2, Drift 5,
+    /// Servival 4, Coin 3.
+    /// </summary>
+    private static readonly int[] raceModeDisplayIndex = new int[6] { 0, 1, 2, 5, 4, 3 };
 
     /// <summary>
     /// Indexed by RandomProperty: MANGENT 0, SHADOW 1, NITRO 2, POWER 3.
@@ -528,8 +539,9 @@
 
     public static string GetRaceModeIcon(int mode)
     {
-        // Test levels always get the same icon. Otherwise mode indexes modeIconSprite and must be
-        // 0 to 5. RaceManager.levelConfig must already be set.
+        // Test levels always get the same icon. Otherwise mode is a display index into
+        // modeIconSprite and must be 0 to 5; do not cast a RaceMode into it, use the RaceMode
+        // overload instead. RaceManager.levelConfig must already be set.
         return (!RaceManager.levelConfig.levelInfo.isTest) ? modeIconSprite[mode] : "ico_type_level";
     }
 
@@ -542,6 +554,38 @@
     public static string GetRaceModeTip(int mode)
     {
         return RaceManager.levelConfig.levelInfo.isTest ? i18n.GetString(167) : i18n.GetString(modeTipIds[mode]);
+    }
+
+    /// <summary>
+    /// Converts a RaceMode to the display index used by the mode icon, title, name and tip arrays.
+    /// </summary>
+    public static int GetModeDisplayIndex(RaceMode mode)
+    {
+        return raceModeDisplayIndex[(int)mode];
+    }
+
+    /// <summary>
+    /// Same as GetRaceModeIcon(int), but takes a RaceMode and converts it to display order first.
+    /// </summary>
+    public static string GetRaceModeIcon(RaceMode mode)
+    {
+        return GetRaceModeIcon(GetModeDisplayIndex(mode));
+    }
+
+    /// <summary>
+    /// Same as GetRaceModeName(int), but takes a RaceMode and converts it to display order first.
+    /// </summary>
+    public static string GetRaceModeName(RaceMode mode)
+    {
+        return GetRaceModeName(GetModeDisplayIndex(mode));
+    }
+
+    /// <summary>
+    /// Same as GetRaceModeTip(int), but takes a RaceMode and converts it to display order first.
+    /// </summary>
+    public static string GetRaceModeTip(RaceMode mode)
+    {
+        return GetRaceModeTip(GetModeDisplayIndex(mode));
     }
 
     /// <summary>
